A saved cell collection can only be read back while the configured display name for its cell list is the same as when it was saved. If that name has changed since, loading fails although the cells are in the data. Such a collection should load whenever the stored data leaves no doubt which list holds the cells. If several lists could be meant, loading must keep failing as it does now. If the list picked this way turns out to hold something other than cells, loading should fail with a clear serialization error before any cell is added. What gets saved must not change.

The cell list is stored under a name that is not fixed. Both the deserializing constructor and GetObjectData ask ReportGlobalConfigure.Configure.DicDispalyMember["Cells"] for it, so the name in the data is whatever the lookup returned at save time, and the name searched for is whatever it returns at load time. Judging by its name, that table holds display texts, which are probably open to change through configuration or translation. Nothing in the constructor allows for the two answers being different.

Suppose the lookup gives "Cells" when a collection is saved, and "单元格" when it is loaded. The present constructor calls GetValue with "单元格", the data has only "Cells", and GetValue throws a SerializationException for the missing member. The list is right there under its old name, but the collection cannot be rebuilt. With the new lines, ReadStoredCells goes through the entries, finds no "单元格", counts one ArrayList entry called "Cells" and reads that. When the names agree, the configured entry is found and read with the same GetValue call as today.

The tempting alternative is to write under a fixed name from now on. That changes the stored format, it does nothing for data already saved under some other name, and a program still on the old lines would stop finding the list wherever its lookup returns something else. I leave the writing side alone apart from taking the name from the shared CellsEntryName property, which returns the same lookup. A collection loaded through the substitute is therefore saved under the currently configured name next time, which is the natural way for old data to catch up.

Another option is to try the literal "Cells" when the configured name is missing. It would cover the first example, but not data saved under one translated name and read under another, and it rests on a guess about what the table once contained. Going by the kind of entry needs no such guess. GetObjectData stores one ArrayList, so a single ArrayList entry in the data is a good sign of the cells, whatever it is called.

The rule has to stay strict, because the constructor is protected and GetObjectData is virtual, so a derived class can add entries of its own. If the configured name is missing and the data has two ArrayList entries, say "A" and "B", picking the first would quietly load the wrong data. In that case, and also when there is no list at all, ReadStoredCells falls through to GetValue with the configured name. That call fails exactly as the present one does, so ambiguous data behaves as before. The configured entry also wins wherever it stands among the others, since the loop returns as soon as it meets that name and uses the count only after the loop has ended.

I would like to check at once that a substitute list really contains cells, but the constructor is the wrong moment. The comment on OnDeserialization already explains that the cells are fully built only once the whole object graph has been deserialized, and the list itself may not be filled any earlier. So the constructor chooses by type alone and remembers the name of the entry in substituteEntryName. The contents are judged in OnDeserialization, where the items can be trusted.

That later check runs before the first Add. Without it, a lone list that belongs to a derived class and holds a cell followed by a string would put the cell into the collection and then fail on the cast, leaving it half filled. With it, the second item raises a SerializationException that names the entry and gives position 1, and nothing has been added. A null item is let through by the check, as the existing cast lets a null through for a reference type; the substitute path should not be stricter about nulls than the ordinary one.

I keep the check to the substitute case on purpose. For a list found under the configured name, substituteEntryName stays null, the check is skipped, and a foreign item still produces the cast failure it produces today. Only data that could not be loaded at all before can meet the new error, so no caller that loads successfully now sees anything different.

Tests should save a collection, change the configured value and load it again, expecting the same cells in the same order. A second case should keep the value unchanged and confirm the ordinary round trip. Then come a derived class with an additional ArrayList, which must still fail when the configured name is missing and load when it is present, and a lone list with a non-cell item, which must give the SerializationException with the collection left without cells. How a test can change the configured value still has to be checked, since that depends on ReportGlobalConfigure.

@@ -30,12 +30,54 @@
         protected CellCollectionSerializable(SerializationInfo info, StreamingContext context)
         {
             // 设置的为 ArrayList
-            deserializedCells = (ArrayList)info.GetValue(ReportGlobalConfigure.Configure.DicDispalyMember["Cells"], typeof(ArrayList));
+            deserializedCells = ReadStoredCells(info);
         }
         #endregion
 
 
         #region 方法
+
+        /// <summary>
+        /// The name under which the cell list is stored, as configured at present.
+        /// </summary>
+        private static string CellsEntryName
+        {
+            get { return ReportGlobalConfigure.Configure.DicDispalyMember["Cells"]; }
+        }
+
+        /// <summary>
+        /// Reads the stored cell list. The entry with the configured name always comes first; when
+        /// it is absent, the only ArrayList entry is taken instead, whatever its name.
+        /// </summary>
+        /// <param name="info">实例存储要存储的内存封装体</param>
+        private ArrayList ReadStoredCells(SerializationInfo info)
+        {
+            string entryName = CellsEntryName;
+            string candidateName = null;
+            int candidateCount = 0;
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == entryName)
+                {
+                    return (ArrayList)info.GetValue(entryName, typeof(ArrayList));
+                }
+                if (entry.Value is ArrayList)
+                {
+                    candidateName = entry.Name;
+                    candidateCount++;
+                }
+            }
+
+            // With no list, or with several, there is no safe choice: the configured name is
+            // asked for and GetValue reports it as missing.
+            if (candidateCount == 1)
+            {
+                substituteEntryName = candidateName;
+                entryName = candidateName;
+            }
+            return (ArrayList)info.GetValue(entryName, typeof(ArrayList));
+        }
 
         /// <summary>
         /// 存储对数据成员的存储方法
@@ -47,7 +89,7 @@
         {
             // The cells are copied into an ArrayList so the formatter stores a plain list of cells
             // rather than the collection's own internal state.
-            info.AddValue(ReportGlobalConfigure.Configure.DicDispalyMember["Cells"], new ArrayList(this));
+            info.AddValue(CellsEntryName, new ArrayList(this));
         }
 
         /// <summary>
@@ -57,6 +99,13 @@
         /// <param name="sender">实例的引用</param>
         [System.NonSerialized]
         private ArrayList deserializedCells;
+
+        /// <summary>
+        /// The entry the list was read from when the configured name was absent, otherwise null.
+        /// </summary>
+        [System.NonSerialized]
+        private string substituteEntryName;
+
         /// <summary>
         /// This runs only after the whole object graph has been deserialized, when the cells in the
         /// list are fully built; adding them inside the constructor could use cells that are not
@@ -65,6 +114,20 @@
         public  void OnDeserialization(object sender)
         {
             //the ArrayList is ready to use, we just add the cells
+            // A list found under another name was chosen by its type alone, so all its items are
+            // checked before the first one is added.
+            if (substituteEntryName != null)
+            {
+                for (int i = 0; i < deserializedCells.Count; i++)
+                {
+                    object item = deserializedCells[i];
+                    if (item != null && !(item is Cell))
+                    {
+                        throw new SerializationException("The entry '" + substituteEntryName + "' holds an item at position " + i + " that is not a cell.");
+                    }
+                }
+            }
+
             // 过程：依次将每一个单元格加入列集合中
 
             for (int i = 0; i < deserializedCells.Count; i++)
